When the search layer answers the web view, several things fail silently. If no web view service is available, every reply is thrown away without a trace. A search result with an unexpected target is answered with empty data and no hint of why. Index counts that arrive before a registration id exists go out under id 0 unnoticed. Error replies do not log which error they carry, and match-point replies do not log what was produced. Each of these cases should leave a clear log line with the relevant id, so a missing or empty answer on the JS side can be traced. What gets posted must stay the same.

Every handler in this class that answers the web view ends the same way. It fetches IWebViewService from IocHelper.Services with a null-conditional call and posts through another null-conditional call. The comment in OnSearchResponse admits that the reply is "dropped without an error". When the service provider is not built yet, or the web view service is not registered, the JS side waits for an answer under a query id that never comes. The only log line is the entry line the handler wrote before it built the payload. That entry line suggests everything went fine.

I want one private method that does the resolve and the post together. If the service is missing it writes a LogHelper.Info line naming the calling handler and the id the reply was meant for, and returns. Otherwise it posts exactly as today. The callers pass GetCurrentMethod().Name, because inside the new method that name would only give the method's own name. I stay with LogHelper.Info because it is the only logging call this class uses. A new level would be a guess about what LogHelper offers.

A single method is better than pasting an if-null log block into five handlers. The five copies are already identical apart from the variable name (webViewService against webService). A shared path makes the drop log consistent. The observable behaviour does not change: the same JSON text is posted when the service exists, and nothing is posted when it does not.

The second gap is the default branch of OnSearchResponse. Targets 1 and 2 build real payloads. Any other value replies with an empty JsonObject under res.query_id. Take a result with search_target 3 and query_id 17. Today it logs the entry line with target 3 and posts empty data under 17, and nothing says the results were discarded. With the change there is also a line stating that search_target 3 is unhandled and that query 17 gets empty data. The reply itself stays as it is, trailing space in the source line included. The comment above the final post still claims the drop is silent, so it has to say that the drop is now logged with the query id.

ReturnSearchErrorResponse logs only the query id, although the reason it exists is the SearchError value. I extend that entry line to show the error both as the enum name and as the int that goes into search_error. Then the log matches what the JS side receives. Its post goes through the new method with lQueryId.

The index-count path depends on ordering. The comment on the class says SetRegisterIndexFilesCountID has to run before counts arrive. The field register_index_files_count_id_ stays 0 until then, and OnAiIndexFilesCount posts under whatever value it holds. Today, OnAiIndexFilesCount(42) before registration logs "count:42" and posts {"count":42} under id 0. The JS side probably has no pending request with id 0, so the count vanishes, and the log shows nothing unusual. After the change, the entry line also shows register_id:0, and a second line says the count arrived before registration and is posted under id 0. The post itself stays as today, because refusing to send would change behaviour that something may rely on. SetRegisterIndexFilesCountID itself logs the old and new id, so a reader can tell whether registration ran at all and whether it ran twice.

OnCheckShortCutKeyResult already logs its query_id and flag on entry. It only needs to use the shared post method, so a dropped answer becomes visible there too. That handler and OnAiIndexFilesCount sit next to the registration setter, so I handle the three together.

OnMatchPointsResult does the most reshaping. Media spans without text are merged when the next start lies below the current end plus 6000. Document highlights are split into image and text arrays. Zip entries join match_points. The entry line only shows file_id, so nothing records how many spans came in or how many points went out. Before the JSON is built, I log the query id, the file id, the incoming media highlight count, and the sizes of match_points, img_match_points and txt_match_points. For example, three text-less media spans at (1000,2000), (5000,7000) and (20000,21000) log media_highlights:3 and match_points:2. That makes the merge visible without logging every span. MediaHighlights can be null, so I read its count with a null-conditional and fall back to 0.

Edge cases: the new method must not itself throw when IocHelper.Services is null, so it keeps the null-conditional resolve and checks the result. The extra logs read only values the handlers already have. There is no new allocation of payload data, and key order and values in every JSON object stay as they are. OnServiceStatus and OnExtraZipFile post nothing to the web view, so they are left alone.

A test should pin down a few things. With no IWebViewService registered, each handler returns normally and logs one drop line carrying its id. With a fake service, each handler posts exactly the text it posts now. OnSearchResponse with an unknown target still posts empty data under the query id. OnAiIndexFilesCount before registration still posts under 0 and logs the early arrival. After SetRegisterIndexFilesCountID(5), it posts under 5 with no early-arrival line.

@@ -68,6 +68,23 @@
             return item;
         }
 
+        /// <summary>
+        /// Posts a reply to the web view. When there is no service provider or no IWebViewService is
+        /// registered the reply is still dropped, but the drop is logged with the calling handler and
+        /// the id the reply was meant for, so a missing answer on the JS side can be traced.
+        /// </summary>
+        private void PostJsonToWebView(string caller, long id, string jsonText)
+        {
+            var webViewService = IocHelper.Services?.GetService<IWebViewService>();
+            if (webViewService == null)
+            {
+                LogHelper.Info(GetType().Name, $"-->{caller}, IWebViewService unavailable, reply dropped, id: {id}");
+                return;
+            }
+
+            webViewService.PostWebMessageAsJson(jsonText);
+        }
+
         public void OnSearchResponse(SearchRes res)
         {
             LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name}," +
@@ -154,14 +171,17 @@
                     break;
 
                 default:
+                    // The JS side still gets a reply, but the results of this target are not
+                    // forwarded, so the unhandled target is logged.
+                    LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name}," +
+                        $" unhandled search_target: {res.search_target}, query_id: {res.query_id}, replying with empty data");
                     jsonText = GenerateJsResponseJsonText(res.query_id , new JsonObject()); 
                     break;
             }
 
             // If there is no service provider or no IWebViewService is registered, the reply is
-            // dropped without an error.
-            var webViewService = IocHelper.Services?.GetService<IWebViewService>();
-            webViewService?.PostWebMessageAsJson(jsonText);
+            // dropped, and the drop is logged with the query id.
+            PostJsonToWebView(GetCurrentMethod().Name, res.query_id, jsonText);
         }
 
         public virtual void OnServiceStatus(SearchServiceStatus status)
@@ -176,7 +196,7 @@
         public void ReturnSearchErrorResponse(long lQueryId, SearchError searchErr)
         {
             LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name}," +
-                $"query_id: {lQueryId}");
+                $"query_id: {lQueryId}, search_error: {searchErr} ({(int)searchErr})");
 
             // Uses the same keys as a search reply, with empty extra_data and file_list, and adds
             // search_error as the numeric error code.
@@ -191,26 +211,32 @@
 
             string jsonText = GenerateJsResponseJsonText(lQueryId, data);
 
-            var webViewService = IocHelper.Services?.GetService<IWebViewService>();
-            webViewService?.PostWebMessageAsJson(jsonText);
+            PostJsonToWebView(GetCurrentMethod().Name, lQueryId, jsonText);
         }
 
         public void SetRegisterIndexFilesCountID(long id)
         {
+            LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name},old_id:{register_index_files_count_id_},new_id:{id}");
             register_index_files_count_id_ = id;
         }
 
         public void OnAiIndexFilesCount(int count)
         {
-            LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name},count:{count}");
+            LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name},count:{count},register_id:{register_index_files_count_id_}");
+            if (register_index_files_count_id_ == 0)
+            {
+                // The count is still posted as before, but under id 0 the JS side probably has no
+                // pending request to match it, so the early arrival is logged.
+                LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name}, count arrived before SetRegisterIndexFilesCountID, posting under id 0");
+            }
             JsonObject data = new()
             {
                 { "count", count }
             };
-            var webService = IocHelper.Services?.GetService<IWebViewService>();
             // Sent under the stored registration id rather than a per-request id, so every count
             // update shares that one id.
-            webService?.PostWebMessageAsJson(GenerateJsResponseJsonText(register_index_files_count_id_, data));
+            PostJsonToWebView(GetCurrentMethod().Name, register_index_files_count_id_,
+                GenerateJsResponseJsonText(register_index_files_count_id_, data));
         }
         public void OnCheckShortCutKeyResult(long query_id, bool bNormalFlag)
         {
@@ -220,8 +246,7 @@
             {
                 { "normal_flag", bNormalFlag }
             };
-            var webService = IocHelper.Services?.GetService<IWebViewService>();
-            webService?.PostWebMessageAsJson(GenerateJsResponseJsonText(query_id, data));
+            PostJsonToWebView(GetCurrentMethod().Name, query_id, GenerateJsResponseJsonText(query_id, data));
         }
 
         public void OnMatchPointsResult(MatchPointsSearchRes res)
@@ -345,10 +370,14 @@
                 
             };
 
+            // Summarises what the merging and splitting above produced for this file.
+            LogHelper.Info(GetType().Name, $"-->{GetCurrentMethod().Name},query_id:{res.query_id},file_index:{res.file_id}," +
+                $"media_highlights:{res.MediaHighlights?.Count ?? 0},match_points:{matchPointArray.Count}," +
+                $"img_match_points:{jsImgMatchPointArray.Count},txt_match_points:{jsTxtMatchPointArray.Count}");
+
             var jsonText = GenerateJsResponseJsonText(res.query_id, data);
 
-            var webViewService = IocHelper.Services?.GetService<IWebViewService>();
-            webViewService?.PostWebMessageAsJson(jsonText);
+            PostJsonToWebView(GetCurrentMethod().Name, res.query_id, jsonText);
         }
 
         //压缩包解压回调
